Every test here sets the saved preference a component reads by hand (`PlayerPrefs.SetInt("Lang", …)`, `"Gear"`, `"MusicCtrl"`) and then checks that one component alone. Nothing checks that the value one settings button writes is the value the next screen reads back. A writer and a reader could drift apart, for example one saving a number the other no longer treats the same way, and every test would still pass.

Add tests that take a choice through the real button and then open the screen that depends on it. Cover:
- language to the main menu and to the level menu,
- gear to the gear screen,
- music option to the music switch and to the play button.

The existing tests cover the settings buttons and the screens that read their results as separate islands. Three tests check only that a button writes its key: `ALanguageOptionSavesItAndMarksItsArrow` finds `Lang\ti\t` plus the choice in the flushed text, and `AGearOptionSavesItAndSwapsTheArrows` and `AMusicOptionSavesItAndShowsItsTrack` do the same for `Gear` and `MusicCtrl`. The readers are tested the other way round. `TheSavedLanguagePicksTheMenuAndTheOtherLanguagesIcon`, `TheGearScreenMarksTheSavedGear`, `TheMusicSwitchStartsWithTheSavedState` and `PlayStartsTheSavedTrack` each begin with a `PlayerPrefs.SetInt` of a value the test picks. The only link between writer and reader is the key name and the number, and no test follows that link.

The gap matters because the meaning of each number is spread across components. `LangBar` with a `Lang` outside one and two saves 2. The main menu, the arrows and the level menu treat 0 and 2 as English and only 1 as Arabic. `MusicControl` option 3 hides both tracks. The switch opens on its off icon only for a saved 3. `PlayGame` given 3 activates neither track. If one side changed its numbering, the hand-set tests would keep passing, because each feeds its component the number the test expects that component to accept.

What I want is a small set of chained cases. In each, a real button makes the choice and a second component is then started against whatever the first one saved. Nothing is set by hand in between. This adds coverage without touching any existing check. The hand-set tests stay as the precise description of each reader, and the new ones pin the agreement between a writer and a reader.

For the language, the main menu is the obvious reader. `MainMenuTests` already has its hand-called `Awake()` helper, which builds a receiver, wires the four menu and icon objects and sends Awake to that receiver's object only. A new theory builds a `LangBar` with `Button<LangBar>()`, sets its `Lang` and its two arrows, taps it, then calls `Awake()` and asserts on `menuAR`, `menuEN`, `enIcon` and `arIcon`. For option 1 the flushed `Lang` is 1, so the Arabic menu and the English icon show. For option 2 the English menu and the Arabic icon show. I include option 3 as well. The option test already establishes that such a button saves 2, so 3 must end in the English menu. That case is the one most likely to break if the writer and the reader disagree about the fallback.

One detail of that case is worth spelling out. With no `Lang` saved, the receiver's first-start path writes 2 by itself. Without the tap, then, the English expectation for option 3 would hold anyway. The Arabic case for option 1 is what proves that the tap's value is actually the one read. So all three inline cases belong together and none can be dropped.

The level menu reads `Lang` too, with the same rule: 0 and 2 give English and 1 gives Arabic. I add a parallel theory in `LevelMenuTests`. It taps a `LangBar` and then builds `Item(1)`, which starts both language panels hidden. The menu's Awake is delivered with `menu.gameObject.SendMessage("Awake")` rather than the scene-wide `Send("Awake")`, so the language button on the same scene gets no message it was never meant to receive. After the tap with option 1, `LeftMunAR` must be active and `LeftMunEN` hidden. Options 2 and 3 give the reverse.

For the gear, `SettingsTests` has the `Gear(option)` helper. It builds a `GearSystem` button with both arrows hidden, and its option is separate from the saved `Gear` value. The new theory makes a chooser with `Gear(option)`, sends Start to the chooser's own object and taps it. The existing gear test sends Start before tapping, and its comment says the tap acts after Start, so I keep that order. It then builds a second screen with `Gear(1)` and sends Start to that object alone. Because the screen's own option is fixed at 1, only the saved value can move its arrows. Choosing 2 must leave `Arrow1` (Manual) shown and `Arrow2` (Automatic) hidden. Choosing 1 must give the reverse, which matches the hand-set rule that only a saved 2 shows Manual.

I prefer a second `Gear` instance over re-sending Start to the first one. Re-starting the chooser would mix its tap-time arrow changes with its start-time marking, and the assertions could not tell which of the two set the arrows. A fresh screen with hidden arrows isolates the read.

For music there are two readers of `MusicCtrl`. The first is the switch, `MusicControlOF_ON`. The new theory touches a `MusicControl` with a `Began` phase, the way the existing music option test does. It then adds a switch with both icons hidden and sends Start to that switch's object only. Options 1 and 2 must open the switch on its on icon and option 3 on its off icon. The hand-set switch test covers saved 0, 2 and 3 but not 1. The chained case for option 1 fills that in from a value the real button wrote, and it follows the documented rule that only 3 is off.

The second reader is `PlayGame`. In `PlayWithMusicTests` the constructor already builds the menu through the static `Menu()`, with both track objects inactive and their AudioSources not playing. The new theory touches a `MusicControl` set to the option and then taps `play`. Option 1 must activate `FahadMusic` only, option 2 `SalhMusic` only, and option 3 neither, while Cars still loads in every case. Those are the same three outcomes `PlayStartsTheSavedTrack` expects for hand-set values. The difference is that they now come from what the settings button wrote.

The `MusicControl` set-up appears in two classes. I considered a shared static helper, but the existing music option test keeps its arrows in a local array, and the classes do not otherwise share helpers. Reaching across classes for one builder would be the only such coupling in the file. So each new test wires its own six fields, using the same object names as the existing option test. The track objects it wires are named "Fahd" and "Salah", not "FahadMusic" or "SalhMusic". That probably keeps them apart from anything the play button or the switch looks for by name, though this is worth confirming while writing the cases.

An edge worth watching is several buttons living in one scene. The play tests add a `MusicControl` beside the play button, and the language cases add a `LangBar` beside a menu. The existing navigation and settings tests already tap several `Button<…>` objects in one scene and expect each tap to reach only its target. So I rely on `Tap` and `On` targeting one button. Where a message is not a touch, I send it to the one GameObject that should get it. That is the same care the main-menu `Awake()` helper's comment points out.

Finally, the header comment describes tests as writing saved values before sending the message that reads them. That remains true for the existing tests, but it no longer covers everything. I extend it to say that some tests chain two components: one saves through its button and the other reads it back. That way the header still describes the whole file.

@@ -5,7 +5,9 @@
  * GameObjects with Obj, Add or Button, wires them into the component's public fields, and drives
  * it with Send, Tap or Touch. It then asserts on activeSelf flags, PlayerPrefs values,
  * Application.loadedLevelName or the flushed preference text. Saved values that a component reads
- * on Awake or Start are written before that message is sent.
+ * on Awake or Start are written before that message is sent. Some tests chain two components
+ * instead: one saves a choice through its own button and a second reads it back, so a mismatch
+ * between the writer and the reader shows up without any value being set by hand.
  */
 using System.Net;
 using UnityEngine;
@@ -73,6 +75,30 @@
     public void TheSavedLanguagePicksTheMenuAndTheOtherLanguagesIcon(int lang, bool arabic)
     {
         PlayerPrefs.SetInt("Lang", lang);
+        Awake();
+        Assert.Equal(arabic, menuAR.activeSelf);
+        Assert.Equal(!arabic, menuEN.activeSelf);
+        Assert.Equal(arabic, enIcon.activeSelf);
+        Assert.Equal(!arabic, arIcon.activeSelf);
+    }
+
+    /// <summary>
+    /// The language picked on the LangBar screen is the one the next main menu start shows. An
+    /// option outside 1 and 2 saves English, so 3 gives the English menu just like 2.
+    /// </summary>
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    public void TheLanguageChosenOnTheLanguageScreenPicksTheMenu(int option, bool arabic)
+    {
+        var bar = Button<LangBar>();
+        bar.Lang = option;
+        bar.Aarrow1AR = Obj("ArrowAR", false);
+        bar.Aarrow2EN = Obj("ArrowEN", false);
+        Tap(bar);
+
+        // Nothing sets Lang by hand, so the menu can only follow the value the option saved.
         Awake();
         Assert.Equal(arabic, menuAR.activeSelf);
         Assert.Equal(!arabic, menuEN.activeSelf);
@@ -280,6 +306,31 @@
     }
 
     /// <summary>
+    /// The track the settings screen saves is the one play starts. Option 3 saves a value that
+    /// matches neither track, so both stay inactive while Cars still loads.
+    /// </summary>
+    [Theory]
+    [InlineData(1, true, false)]
+    [InlineData(2, false, true)]
+    [InlineData(3, false, false)]
+    public void PlayStartsTheTrackChosenInTheSettings(int option, bool first, bool second)
+    {
+        var choice = Button<MusicControl>();
+        choice.WitchControl = option;
+        choice.Arrow3 = Obj("Arrow3");
+        choice.Arrow4 = Obj("Arrow4");
+        choice.Arrow5 = Obj("Arrow5");
+        choice.FahdMusic = Obj("Fahd");
+        choice.SalahMusic = Obj("Salah");
+        Touch(On(choice), TouchPhase.Began);
+
+        Tap(play);
+        Assert.Equal(first, play.FahadMusic.activeSelf);
+        Assert.Equal(second, play.SalhMusic.activeSelf);
+        Assert.Equal("Cars", Application.loadedLevelName);
+    }
+
+    /// <summary>
     /// The second AudioSource is already playing, so the tap must leave its object inactive.
     /// </summary>
     [Fact]
@@ -392,6 +443,25 @@
     }
 
     /// <summary>
+    /// A gear chosen with one button is what a newly opened gear screen marks on Start, whatever
+    /// that screen's own option is. Start goes to each button's object only.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AChosenGearIsMarkedWhenTheScreenOpensAgain(int option)
+    {
+        var chooser = Gear(option);
+        chooser.gameObject.SendMessage("Start");
+        Tap(chooser);
+
+        var screen = Gear(1);
+        screen.gameObject.SendMessage("Start");
+        Assert.Equal(option == 2, screen.Arrow1.activeSelf);
+        Assert.Equal(option == 1, screen.Arrow2.activeSelf);
+    }
+
+    /// <summary>
     /// All three arrows and both tracks start shown, so each must end in the state that matches the
     /// option.
     /// </summary>
@@ -415,6 +485,33 @@
         for (int i = 0; i < 3; i++) Assert.Equal(i + 1 == option, arrows[i].activeSelf);
         Assert.Equal(option == 1, music.FahdMusic.activeSelf);
         Assert.Equal(option == 2, music.SalahMusic.activeSelf);
+    }
+
+    /// <summary>
+    /// Choosing the third music option saves 3, which the switch then opens on its off icon.
+    /// Options 1 and 2 leave it on.
+    /// </summary>
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    public void TheMusicSwitchOpensOnTheStateTheMusicOptionSaved(int option, bool off)
+    {
+        var choice = Button<MusicControl>();
+        choice.WitchControl = option;
+        choice.Arrow3 = Obj("Arrow3");
+        choice.Arrow4 = Obj("Arrow4");
+        choice.Arrow5 = Obj("Arrow5");
+        choice.FahdMusic = Obj("Fahd");
+        choice.SalahMusic = Obj("Salah");
+        Touch(On(choice), TouchPhase.Began);
+
+        var music = Add<MusicControlOF_ON>();
+        music.MusicON = Obj("MusicON", false);
+        music.MusicOFF = Obj("MusicOFF", false);
+        music.gameObject.SendMessage("Start");
+        Assert.Equal(off, music.MusicOFF.activeSelf);
+        Assert.Equal(!off, music.MusicON.activeSelf);
     }
 
     /// <summary>
@@ -637,6 +734,28 @@
         PlayerPrefs.SetInt("Lang", lang);
         var menu = Item(1);
         Send("Awake");
+        Assert.Equal(arabic, menu.LeftMunAR.activeSelf);
+        Assert.Equal(!arabic, menu.LeftMunEN.activeSelf);
+    }
+
+    /// <summary>
+    /// A language picked on the LangBar screen is what the level menu shows on its next Awake.
+    /// Awake goes to the menu's object only, so the option button gets no extra message.
+    /// </summary>
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    public void TheLevelMenuShowsTheLanguageChosenOnTheLanguageScreen(int option, bool arabic)
+    {
+        var bar = Button<LangBar>();
+        bar.Lang = option;
+        bar.Aarrow1AR = Obj("ArrowAR", false);
+        bar.Aarrow2EN = Obj("ArrowEN", false);
+        Tap(bar);
+
+        var menu = Item(1);
+        menu.gameObject.SendMessage("Awake");
         Assert.Equal(arabic, menu.LeftMunAR.activeSelf);
         Assert.Equal(!arabic, menu.LeftMunEN.activeSelf);
     }
